When the launcher cannot find the main application or one of the three companion tools it searches for, the warning gives only a bare file name followed by "not found!". Several folders are tried, some of them relative to the current directory, and the user cannot tell which. The warning should keep its present first sentence and then list the full path of every location that was tried, in search order, with no location repeated. That lets someone see at once where the file belongs. Search order, what gets started and the ability to retry must stay as they are.

Each of the four searching launchers ends the same way. The last fallback sets exePath to the plain file name, one more File.Exists runs, and if that fails the dialog shows exePath plus " not found!". By then exePath has lost every earlier candidate, so the text can only ever contain the last and least informative one. For LaunchTranscoder the user reads "Transcoder.exe not found!" and nothing else.

That is thin for a failure which is nearly always about installation layout. The comment on LaunchXD300 spells out five places: Bin64 under the current directory, Bin64 under the application base directory, the base directory itself, Bin64 under the parent of the base directory, and finally the current directory. Two of the five depend on the current directory, which varies with how the launcher was started. Someone with a misplaced folder or an odd shortcut has no means of learning that from the dialog.

I want the message to carry the resolved paths. GetNotFoundMessage takes the executable name and the folders in search order, joins each folder with the name, turns the result into a full path and puts one per line under the existing sentence. Path.GetFullPath resolves relative input against the current directory, which is also what File.Exists does, so the path printed for "Bin64" is the one the search really looked at. This holds as long as the current directory does not change between the search and the warning, and nothing next to the warning touches it.

The tempting alternative is to rewrite each search as a loop over an array of candidates and build the message from that same array. It would keep the search and the text from drifting apart, which is a real advantage. But it means replacing the whole fallback chain in four methods for the sake of a better dialog, and any slip there changes which executable starts. I prefer to leave the searches alone and accept that whoever changes a search must also change the folders handed to the message. LaunchXD300 passes its five folders right beside the warning, in the order its comment gives.

The three Bin32 tools follow one pattern, so they should not each repeat the list. GetBin32NotFoundMessage takes the name and the parent folder and works out the tool's own folder as Bin32 plus the file name without its extension. It then passes that folder under the current directory, the base directory and the parent, followed by the current directory itself. This relies on each tool living in a folder named after its executable; I have to check that against the three search chains, and the comment on the helper states the assumption.

Duplicates need care. When the launcher runs with its own folder as the current directory, which is probably the usual case, the relative candidate and the base directory candidate are the same file. Printing it twice would look like a mistake. I compare full paths without regard to case, since Windows paths work that way, and keep the first occurrence so the order still reads as the search order. The full path step matters here too: LaunchXD300 adds "\\Bin64" to folder strings that may already end in a backslash, and GetFullPath collapses the doubled separator before the comparison.

Take a base directory of D:\Show\Launcher\ that is also the current directory, with no transcoder installed. The present lines give just "Transcoder.exe not found!". The new lines give that sentence, then "Searched:", then D:\Show\Launcher\Bin32\Transcoder\Transcoder.exe, D:\Show\Bin32\Transcoder\Transcoder.exe and D:\Show\Launcher\Transcoder.exe. Four folders go in and three paths come out, because the first two coincide.

With the same base directory but C:\Windows\System32 as the current directory, the old text is identical, which is exactly the trouble. The new text has four paths, the first and last of them under C:\Windows\System32, and that immediately points at a shortcut with the wrong start folder. For LaunchXD300 run from its own folder, the five folders reduce to three paths: the Bin64 copy, the copy in the folder itself and the Bin64 copy under the parent.

Everything around the message keeps its behaviour. The dialog title is still "Launch Error", m_LaunchingApplication is still cleared afterwards so another attempt is possible, and the launchers keep their signatures, so the menu and session item handlers that call them need nothing. Launching an add-on is a different matter: its caller hands over a path directly, so there is probably no search to report and I leave it out. The one thing to check by eye is that the warning dialog grows or wraps properly for several long lines.

A test should pin down the message builder rather than the dialog. It should check that the first line is still the name plus " not found!", that the paths are absolute and in the order given, that two folders resolving to one location yield one line even when they differ in case or in doubled backslashes, and that "." resolves to the current directory. For the Bin32 helper, one case with a distinct parent folder and a distinct current directory should yield four paths. Comparing each launcher's list with its actual search order is worth doing once by hand.

@@ -569,11 +569,47 @@
         }
 
         /// <summary>
+        /// Builds the warning text for an executable that no launch search found. The first line
+        /// names exeName. Below it comes the full path tried in each of searchedFolders, in the
+        /// given order. Relative folders are resolved against the current directory, as File.Exists
+        /// does, and a path reached through two folders is listed once.
+        /// </summary>
+        private string GetNotFoundMessage(string exeName, params string[] searchedFolders)
+        {
+            List<string> searchedPaths = new List<string>();
+            foreach (string folder in searchedFolders)
+            {
+                // GetFullPath also collapses the doubled backslashes that joining folder strings
+                // can leave, so equal locations compare as equal.
+                string fullPath = Path.GetFullPath(Path.Combine(folder, exeName));
+                if (!searchedPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    searchedPaths.Add(fullPath);
+                }
+            }
+            return exeName + " not found!" + Environment.NewLine + "Searched:" + Environment.NewLine
+                + string.Join(Environment.NewLine, searchedPaths);
+        }
+
+        /// <summary>
+        /// Builds the same warning text for a Bin32 tool. Each tool is expected in a Bin32 folder
+        /// named after its executable, under the current directory, the base directory and
+        /// parentFolder, and last in the current directory itself. parentFolder must end with a
+        /// backslash.
+        /// </summary>
+        private string GetBin32NotFoundMessage(string exeName, string parentFolder)
+        {
+            string toolFolder = "Bin32\\" + Path.GetFileNameWithoutExtension(exeName);
+            return GetNotFoundMessage(exeName, toolFolder, AppDomain.CurrentDomain.BaseDirectory + toolFolder,
+                parentFolder + toolFolder, ".");
+        }
+
+        /// <summary>
         /// Runs SetClockConfig, then looks for Application.Launcher.x64.exe and starts the first
         /// existing path as AppType.XD. The search order is: Bin64 under the current directory,
         /// Bin64 under the application base directory, the base directory itself, Bin64 under the
-        /// base directory's parent, then the current directory. If no path exists, a warning is
-        /// shown and m_LaunchingApplication is cleared.
+        /// base directory's parent, then the current directory. If no path exists, a warning that
+        /// lists the searched paths is shown and m_LaunchingApplication is cleared.
         /// </summary>
         private void LaunchXD300()
         {
@@ -610,7 +646,10 @@
             }
             if (!File.Exists(exePath))
             {
-                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", exePath.ToString() + " not found!"), this);
+                // The folders are given in the order of the search above.
+                string message = GetNotFoundMessage(exePath, "Bin64", AppDomain.CurrentDomain.BaseDirectory + "\\Bin64",
+                    AppDomain.CurrentDomain.BaseDirectory, parentFolder + "\\Bin64", ".");
+                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", message), this);
                 m_LaunchingApplication = false;
             }
             else
@@ -652,7 +691,7 @@
             }
             if (!File.Exists(exePath))
             {
-                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", exePath.ToString() + " not found!"), this);
+                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", GetBin32NotFoundMessage(exePath, parentFolder)), this);
                 m_LaunchingApplication = false;
             }
             else
@@ -720,7 +759,7 @@
             }
             if (!File.Exists(exePath))
             {
-                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", exePath.ToString() + " not found!"), this);
+                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", GetBin32NotFoundMessage(exePath, parentFolder)), this);
                 m_LaunchingApplication = false;
             }
             else
@@ -757,7 +796,7 @@
             }
             if (!File.Exists(exePath))
             {
-                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", exePath.ToString() + " not found!"), this);
+                DialogModel.OpenDialog(new DisplayWarningDialogNoCancel("Launch Error", GetBin32NotFoundMessage(exePath, parentFolder)), this);
                 m_LaunchingApplication = false;
             }
             else
